Weather effects should follow the streaming mode. Today a weather stays on the effect set that was active when it was picked. If third-party streaming is switched on or off afterwards, the new mode shows no weather until someone picks again, and even then the old set's effects keep running. The visible weather should move to the new mode by itself, cameras included, and only the active mode's effects should ever run. Weather that has been turned off must not come back on a mode switch, and currentWeather must still hold the last requested value.

The controller owns two parallel groups of effects, and DndConfig.IS_THIRD_PARTY_STREAMING picks between them. The pick happens only while onSelectWeather runs. The comment in the fog branch is frank about the result: each weather enables one effect and disables the other two in the active set only, and the other set is left as it was. Start only stores the instance, so nothing looks at the flag again until the next selection.

That gives two faults with one cause. The first is that a mode switch alone changes nothing here: the old set goes on running, the new set stays empty, and the culling mask and game camera keep the arrangement of the old mode. The second is that a fresh selection after the switch repairs only half of it, because it never touches the set it has just left.

A concrete run shows this. With the flag false, onSelectWeather("snow") ends with greenScreensnowEffect enabled. The flag then becomes true, and nothing happens. Next comes onSelectWeather("rain"): the cameras move to the third-party arrangement and the third-party set is worked on, but greenScreensnowEffect is still enabled, so an effect of the abandoned mode keeps running. Only turnOffAllWeather, which clears both sets, would stop it.

With what I have in mind, the same run goes differently. When the flag becomes true, the next Update sees that snow was put up for the other mode and shows it again. That pass disables the three green screen effects, adds the WeatherEffects bit to the main camera's mask, hides the game camera and takes the snow branch for the third-party set. A later "rain" finds the green set already off and only has to work within the third-party one.

The obvious shortcut is to have Update call onSelectWeather(currentWeather), but currentWeather is the wrong thing to replay. It records what was requested, not what is on screen. turnOffAllWeather does not reset it, and the game, map and dungeon master controllers all call that method directly. After such a call currentWeather can still say "rain" while nothing is showing, and replaying it on a mode switch would bring back weather that was deliberately cleared.

So I keep a separate private record of what is actually up, shownWeather, together with the mode it was put up for. turnOffAllWeather sets shownWeather to null, and the fog, rain and snow branches fill in both values through one small helper. currentWeather keeps its present meaning and is still written only by onSelectWeather, after the switching is done. I would rather not reset it in turnOffAllWeather, since a test reads it and other code probably does too.

For the replay I split the body of onSelectWeather into a private showWeather, leaving the public method to call it and then store the request. Update can then move the weather without touching currentWeather. That matters for a name the controller does not know. If "rain" is showing and "hail" is requested, currentWeather becomes "hail" while the rain stays, and a mode switch after that should move the rain without rewriting the recorded request.

An unknown name deserves one more look, because it still goes through the camera part, and that part now also clears the inactive set. If the mode has not changed, the inactive set is already dark and the visible weather stays. If the mode has just changed, the old set is cleared, the record still names the old mode, and the next Update puts the remembered weather on the new set. This is why the record is written inside the three weather branches and not once at the end, where an unknown name would overwrite it.

Noticing the switch could also be done with an event raised by whoever sets the flag. That would spread the work into the configuration class and every place that writes to it, and a writer that forgot to raise it would bring the fault back. Comparing one boolean in Update costs next to nothing and keeps the rule in the class that owns the effects. The move lands within about a frame of the switch, which is fine for weather.

I also considered clearing everything before each selection, which would be shorter. But it would disable and re-enable an effect when the same weather is picked twice, and that probably restarts its animation. Clearing only the inactive set avoids this, since setting enabled to false on something already disabled does nothing. The fog sprite needs no special care: both modes share it, the fog branch switches it on, and a replay of fog simply leaves it on.

When no weather is showing, I leave the cameras alone on a mode switch. Today they change only through a selection, and other code may well arrange them on its own when the mode changes. The check on shownWeather being non-null covers this, and it also means Update never reaches UIDndCameraController.instance before some weather has been selected.

turnOffAllWeather keeps its result: both sets off and the fog sprite hidden, whichever mode is active. Its six effect assignments fall naturally into two helpers, one per set, and showWeather uses the same helpers for the side it is leaving. Callers of either public method have nothing to adapt; the network controller still passes its string to onSelectWeather just as before.

A test should select "snow" with the flag false, flip the flag, let a frame pass, and check that greenScreensnowEffect is off, thirdPartysnowEffect is on, the game camera is inactive and currentWeather is still "snow". Flipping back should reverse the effects and the camera. A second case should call turnOffAllWeather before the flip and check that every effect stays off afterwards. A third should flip the flag and select "rain" at once, without a frame between, to pin down that a selection clears the old set by itself.

@@ -2,7 +2,8 @@
  * Switches the scene's weather among none, fog, rain and snow. There are two sets of fog, rain and
  * snow effects, one for third-party streaming and one for the green screen.
  * DndConfig.IS_THIRD_PARTY_STREAMING selects the set and decides which camera renders the
- * WeatherEffects layer. currentWeather records the last requested value.
+ * WeatherEffects layer. currentWeather records the last requested value. When the mode changes while
+ * a weather is showing, the weather moves to the other set; only the active set's effects run.
  */
 using UnityEngine;
 using AkilliMum.Standard.D2WeatherEffects;
@@ -23,6 +24,11 @@
     #endregion
 
     #region PRIVATE_VARS
+    // The weather that is on screen, or null when there is none. Unlike currentWeather it is cleared
+    // by turnOffAllWeather and never holds an unknown name.
+    private string shownWeather;
+    // The streaming mode shownWeather was put up for.
+    private bool shownForThirdParty;
 
     #endregion
 
@@ -32,25 +38,43 @@
     void Start() {
       instance = this;
     }
+
+    // Moves the visible weather to the other effect set once the streaming mode has changed.
+    void Update() {
+      if (shownWeather != null && shownForThirdParty != DndConfig.IS_THIRD_PARTY_STREAMING) {
+        showWeather(shownWeather);
+      }
+    }
     #endregion
 
     #region PUBLIC_METHODS
     /// <summary>
-    /// Disables both effect sets and the fog sprite, whichever mode is active.
+    /// Disables both effect sets and the fog sprite, whichever mode is active. A later mode change
+    /// does not bring the weather back. currentWeather is left as it was.
     /// </summary>
     public void turnOffAllWeather() {
-      thirdPartyFogEffect.enabled = false;
+      hideThirdPartyEffects();
+      hideGreenScreenEffects();
       fogSprite.SetActive(false);
-      thirdPartyrainEffect.enabled = false;
-      thirdPartysnowEffect.enabled = false;
-
-      greenScreenFogEffect.enabled = false;
-      greenScreenrainEffect.enabled = false;
-      greenScreensnowEffect.enabled = false;
+      shownWeather = null;
     }
 
+    /// <summary>
+    /// Shows the weather in the active mode and records it as the last requested value.
+    /// </summary>
     public void onSelectWeather(string weather) {
+      showWeather(weather);
+      currentWeather = weather;
+    }
+    #endregion
+
+    #region PRIVATE_METHODS
+    // Sets up the cameras for the active mode, clears the other mode's effects and switches the
+    // weather in the active set. Does not touch currentWeather.
+    private void showWeather(string weather) {
       if (DndConfig.IS_THIRD_PARTY_STREAMING) {
+        hideGreenScreenEffects();
+
         // Adds the WeatherEffects layer bit to the main camera's culling mask and hides the game
         // camera; the else branch clears the bit and shows the game camera instead.
         mainCamera.cullingMask |= (1 << LayerMask.NameToLayer("WeatherEffects"));
@@ -58,15 +82,17 @@
       } else {
         mainCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("WeatherEffects"));
         UIDndCameraController.instance.gameCamera.gameObject.SetActive(true);
+        hideThirdPartyEffects();
       }
 
       // The empty string turns off all weather. Any string other than "", "fog", "rain" or "snow"
-      // changes only the camera setup above, yet is still stored in currentWeather.
+      // gets only the setup above; a weather already showing stays the remembered one.
       if (weather == "") {
         turnOffAllWeather();
       } else if (weather == "fog") {
-        // Each weather enables one effect and disables the other two in the active set only; the
-        // other set's effects are left as they were.
+        rememberShown(weather);
+        // Each weather enables one effect and disables the other two in the active set; the other
+        // set has been cleared above.
         if (DndConfig.IS_THIRD_PARTY_STREAMING) {
           thirdPartysnowEffect.enabled = false;
           thirdPartyrainEffect.enabled = false;
@@ -80,6 +106,7 @@
         // The fog sprite is shared by both modes and is only switched on for fog.
         fogSprite.SetActive(true);
       } else if (weather == "rain") {
+        rememberShown(weather);
         fogSprite.SetActive(false);
         if (DndConfig.IS_THIRD_PARTY_STREAMING) {
           thirdPartyFogEffect.enabled = false;
@@ -92,6 +119,7 @@
         }
 
       } else if (weather == "snow") {
+        rememberShown(weather);
         fogSprite.SetActive(false);
         if (DndConfig.IS_THIRD_PARTY_STREAMING) {
           thirdPartyFogEffect.enabled = false;
@@ -103,11 +131,24 @@
           greenScreensnowEffect.enabled = true;
         }
       }
-      currentWeather = weather;
     }
-    #endregion
 
-    #region PRIVATE_METHODS
+    private void rememberShown(string weather) {
+      shownWeather = weather;
+      shownForThirdParty = DndConfig.IS_THIRD_PARTY_STREAMING;
+    }
+
+    private void hideThirdPartyEffects() {
+      thirdPartyFogEffect.enabled = false;
+      thirdPartyrainEffect.enabled = false;
+      thirdPartysnowEffect.enabled = false;
+    }
+
+    private void hideGreenScreenEffects() {
+      greenScreenFogEffect.enabled = false;
+      greenScreenrainEffect.enabled = false;
+      greenScreensnowEffect.enabled = false;
+    }
 
     #endregion
 
